The receive tests cover a session with exactly one photo, and they check the end notices only for an end by the phone and for an error. Three things go unchecked. A session that delivers several photos should put every one of them in the tree and the thumbnails. A normal end should be silent and give the settings button back. An error in the middle of a transfer should leave no entry for the half-received file. The add-image marshalling is also written out inline, so it cannot be reused. The suite should cover these cases.

The first test drives one file through a session. It sends begin from the connected state, then open with the file size, then progress at half and full size. It copies photo1.jpg into the picture folder and sends add image with the bare name marshalled as an ANSI string, then sends end with 0. It checks the tree node's Tag, the list item, both status bar labels, and that state and the settings button come back after end. The second test covers the two notice texts for an end by the phone (wParam 1) and an error (wParam -1). The third covers Mono's stray 0x0401.

So the real flow of a phone link is only half covered. A session rarely carries just one photo. Add image runs once per file, and nothing shows that a second file in the same session lands in the tree and the list next to the first one. Nothing shows either that add image leaves the session open. If add image dropped the form back to connected, the single-photo test would still pass, because end comes right after and also gives connected.

The notice path has the same kind of gap. The error test sends begin and then end at once, with no open and no progress, so it never covers an error while a file is partly through. It also checks only the texts and SessionStatus and never the settings button, which the first test shows begin disables. A clean end (wParam 0) is covered only by accident: the first test calls Ui.Send for WM_END outside Ui.Answer. That it does not hang suggests no box appears, but nothing states it.

I want one test each for these cases, plus sharper checks in the tests already there. The marshalling block also needs to move. Today the first test allocates the name with Marshal.StringToHGlobalAnsi, sends, and frees it on the next line. If Send threw, the memory would never be freed, and as soon as a second test needs add image the same block would be copied again. I'll pull it into a private static helper that frees in a finally. The comment about ANSI and freeing after Send returns moves with it, since that is where the reasoning now applies. A second small helper copies the sample photo1.jpg into the picture folder under any name. The two-photo test needs a second file, and there is probably only one sample in Ui.Data, so copying the same bytes under photo2.jpg is the honest way to get one. The comment in the first test about placing the file before add image names it still holds and stays.

I considered adding a second sample image to the data folder, but that means a new file outside this test class, and the content of the photo does not matter to these messages. I also considered putting the multi-photo steps inline twice instead of in a loop. A loop over a names array keeps every step the same for each file, which is what the test is about.

In the multi-photo test, each file gets open, progress to the full size, and add image. After each add image the state must still be RECEIVING and the settings button still disabled. After the loop, statusLabelSi must read size formatted with "#,##0", as the first test shows progress does. I leave statusLabelBo out here on purpose. The first test shows it holds the size after one file, but whether it adds up across files or holds the current file's size is not something these lines settle, and asserting either would guess. After end, each name must have a node under rootNode whose Tag is dir + "\\" + name, and a list item under the same key. The session must be back in CONNECTED. For example, with names photo1.jpg and photo2.jpg and a picture folder D, today only D\photo1.jpg is ever checked. The new test also requires the node photo2.jpg to carry D\photo2.jpg.

The clean-end test wraps begin and end with wParam 0 in Ui.Answer with no presses, the same way the Mono test asserts that no box appears. It then requires an empty text list, CONNECTED, and an enabled settings button. With wParam 1 the existing test expects "携帯電話により通信が中断されました。". With 0 the new test expects nothing at all.

The mid-transfer error test sends begin, open with the size, and progress at half. It then sends end with -1 inside Ui.Answer and presses OK once. The text must be exactly "携帯電話との通信中にエラーが発生しました。", the same string the second test already pins for -1. The tree must have no photo1.jpg node under rootNode and the list no photo1.jpg item. I don't copy the file into the picture folder, so any entry could only come from the form inventing one. TreeNodeCollection and ListViewItemCollection both give null for a missing key, so Assert.Null works there. State and settings button must be back as after a clean end.

I'm also sharpening the existing tests. In the first, right after open shows the window, the settings button must still be disabled, and after add image the state must still be RECEIVING. The error test gains the check that the settings button is enabled again after the -1 end. The Mono test gains a check that the stray 0x0401 messages leave the session CONNECTED after the end that came before them. A stray open that the form took for a real one might show up only in the state, not as a box or a window. In that test the form starts without setting SessionStatus, but the second test shows end brings an unset form to CONNECTED, so the expectation holds. No existing check is dropped or loosened.

Some comments need mending. The one on the message constants says a session sends begin, open, progress, add image, end. With several photos, the middle three repeat per file, so it should say so. The file header lists what the tests check, and it should now mention several photos per session, the silent normal end, and the mid-transfer error.

One edge to keep in mind is the Ui.Send overloads. The first test passes a long size and an int 0 as wParam, so both the loop's long size and the helper's literal 0 match calls already in the file. The helpers take FormDataLink and string only. The tests stay in the UI collection, so their shared use of the picture folder stays serialized as before.

@@ -2,8 +2,9 @@
  * Feeds the main form the custom window messages of a receiving session: begin, open with a total
  * size, progress, add image with a file name in unmanaged memory, and end with a result code. The
  * messages go straight to WndProc through Ui.Send, so no transport runs. The tests check the
- * session state, the settings button, the status bar sizes, the new tree and list entries, and the
- * notices shown when a session ends.
+ * session state, the settings button, the status bar sizes, the new tree and list entries (also for
+ * several photos in one session), the notices shown when a session ends, the silence of a normal
+ * end, and that an error in mid-transfer leaves no entry behind.
  */
 using System;
 using System.IO;
@@ -18,9 +19,36 @@
     {
         /// <summary>
         /// These are the message numbers the form's WndProc handles, and a session sends them in
-        /// the order begin, open, progress, add image, end.
+        /// the order begin, open, progress, add image, end, where open, progress and add image
+        /// repeat for each file of the session.
         /// </summary>
         const int WM_OPEN = 0x0401, WM_PROGRESS = 0x0402, WM_ADD_IMAGE = 0x0403, WM_END = 0x0404, WM_BEGIN = 0x0405;
+
+        /// <summary>
+        /// Places a copy of the sample photo in the picture folder under the given name, as the
+        /// link does before it announces the file.
+        /// </summary>
+        static void CopyPhoto(string dir, string name)
+        {
+            File.Copy(Path.Combine(Ui.Data, "photo1.jpg"), Path.Combine(dir, name));
+        }
+
+        /// <summary>
+        /// Sends add image for a bare file name. The name travels as an ANSI string in lParam,
+        /// and it is freed only after Send returns, since the message is handled synchronously.
+        /// </summary>
+        static void AddImage(FormDataLink form, string name)
+        {
+            IntPtr p = Marshal.StringToHGlobalAnsi(name);
+            try
+            {
+                Ui.Send(form, WM_ADD_IMAGE, 0, p);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
 
         [Fact]
         public void ReceivedPhotoJoinsTreeAndThumbnailsWithSizesInStatusBar()
@@ -39,6 +67,7 @@
                 // Open carries the total file size in wParam and brings the window up.
                 Ui.Send(form, WM_OPEN, size, IntPtr.Zero);
                 Assert.True(form.Visible);
+                Assert.False(Ui.Tool(form, "toolItemSettings").Enabled);
                 Ui.Send(form, WM_PROGRESS, size / 2, IntPtr.Zero);
                 // Sizes are shown with thousands separators, so 1234567 bytes appears as
                 // 1,234,567.
@@ -46,13 +75,12 @@
 
                 // The file is placed in the picture folder before add image names it, because the
                 // form is given only the bare name.
-                File.Copy(Path.Combine(Ui.Data, "photo1.jpg"), Path.Combine(dir, "photo1.jpg"));
+                CopyPhoto(dir, "photo1.jpg");
                 Ui.Send(form, WM_PROGRESS, size, IntPtr.Zero);
-                // The name travels as an ANSI string in lParam, and it is freed only after Send
-                // returns, since the message is handled synchronously.
-                IntPtr name = Marshal.StringToHGlobalAnsi("photo1.jpg");
-                Ui.Send(form, WM_ADD_IMAGE, 0, name);
-                Marshal.FreeHGlobal(name);
+                AddImage(form, "photo1.jpg");
+                // Add image does not end the session; only end gives the settings back.
+                Assert.Equal(FormDataLink.SESSION_STATE.RECEIVING, form.SessionStatus);
+                Assert.False(Ui.Tool(form, "toolItemSettings").Enabled);
 
                 Assert.Equal(size.ToString("#,##0"), form.statusBar.Items["statusLabelSi"].Text);
                 Assert.Equal(size.ToString("#,##0"), form.statusBar.Items["statusLabelBo"].Text);
@@ -86,6 +114,89 @@
 
                 Assert.Equal(new[] { "携帯電話により通信が中断されました。", "携帯電話との通信中にエラーが発生しました。" }, texts);
                 Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
+                Assert.True(Ui.Tool(form, "toolItemSettings").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EveryPhotoOfASessionJoinsTreeAndThumbnails()
+        {
+            string dir = Ui.PictureFolder();
+            using (FormDataLink form = new FormDataLink())
+            {
+                form.SessionStatus = FormDataLink.SESSION_STATE.CONNECTED;
+                long size = new FileInfo(Path.Combine(Ui.Data, "photo1.jpg")).Length;
+                string[] names = { "photo1.jpg", "photo2.jpg" };
+
+                Ui.Send(form, WM_BEGIN, 0, IntPtr.Zero);
+                // Each file has its own open, progress and add image, and the session stays open
+                // between them.
+                foreach (string name in names)
+                {
+                    CopyPhoto(dir, name);
+                    Ui.Send(form, WM_OPEN, size, IntPtr.Zero);
+                    Ui.Send(form, WM_PROGRESS, size, IntPtr.Zero);
+                    AddImage(form, name);
+                    Assert.Equal(FormDataLink.SESSION_STATE.RECEIVING, form.SessionStatus);
+                    Assert.False(Ui.Tool(form, "toolItemSettings").Enabled);
+                }
+                Assert.Equal(size.ToString("#,##0"), form.statusBar.Items["statusLabelSi"].Text);
+                Ui.Send(form, WM_END, 0, IntPtr.Zero);
+
+                TreeNodeCollection nodes = Ui.Find<TreeView>(form, "treeView").Nodes["rootNode"].Nodes;
+                ListView list = Ui.Find<ListView>(form, "listView");
+                foreach (string name in names)
+                {
+                    Assert.Equal(dir + "\\" + name, nodes[name].Tag);
+                    Assert.NotNull(list.Items[name]);
+                }
+                Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
+            }
+        }
+
+        [Fact]
+        public void SessionEndedNormallyRaisesNoNotice()
+        {
+            Ui.PictureFolder();
+            using (FormDataLink form = new FormDataLink())
+            {
+                form.SessionStatus = FormDataLink.SESSION_STATE.CONNECTED;
+                // A wParam of 0 is a normal end, and no box may be raised for it.
+                var texts = Ui.Answer(() =>
+                {
+                    Ui.Send(form, WM_BEGIN, 0, IntPtr.Zero);
+                    Ui.Send(form, WM_END, 0, IntPtr.Zero);
+                });
+
+                Assert.Empty(texts);
+                Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
+                Assert.True(Ui.Tool(form, "toolItemSettings").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ErrorInMidTransferLeavesNoEntryForTheFile()
+        {
+            Ui.PictureFolder();
+            using (FormDataLink form = new FormDataLink())
+            {
+                form.SessionStatus = FormDataLink.SESSION_STATE.CONNECTED;
+                long size = new FileInfo(Path.Combine(Ui.Data, "photo1.jpg")).Length;
+
+                // The file is half through when the error comes, so add image is never sent.
+                var texts = Ui.Answer(() =>
+                {
+                    Ui.Send(form, WM_BEGIN, 0, IntPtr.Zero);
+                    Ui.Send(form, WM_OPEN, size, IntPtr.Zero);
+                    Ui.Send(form, WM_PROGRESS, size / 2, IntPtr.Zero);
+                    Ui.Send(form, WM_END, -1, IntPtr.Zero);
+                }, Ui.Press("OK"));
+
+                Assert.Equal(new[] { "携帯電話との通信中にエラーが発生しました。" }, texts);
+                Assert.Null(Ui.Find<TreeView>(form, "treeView").Nodes["rootNode"].Nodes["photo1.jpg"]);
+                Assert.Null(Ui.Find<ListView>(form, "listView").Items["photo1.jpg"]);
+                Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
+                Assert.True(Ui.Tool(form, "toolItemSettings").Enabled);
             }
         }
 
@@ -113,6 +224,8 @@
                 Assert.Empty(texts);
                 Assert.False(form.Visible);
                 Assert.Equal(total, form.statusBar.Items["statusLabelBo"].Text);
+                // Nor may a stray open start a new session.
+                Assert.Equal(FormDataLink.SESSION_STATE.CONNECTED, form.SessionStatus);
             }
         }
     }
